A rectangle built from two edge positions keeps whatever order they arrive in. If the right value is smaller than the left, the width is negative, and shrinking a rectangle too far does the same. Such a rectangle reports no point as inside it, so a selection dragged up or to the left cannot be hit-tested. We want a way to get a proper rectangle from two opposite corners in any order, to turn an existing inverted rectangle into the equivalent upright one, and to tell an inverted rectangle from an empty one. Existing results must stay as they are.

The struct stores an origin and a size, and nothing stops the size from being negative. y62 passes right - left and bottom - top straight to the constructor, and its comment says outright that the edges are not swapped. That is a fair contract for code that already knows which edge is which. It is a poor fit for code that only has two corners, such as a drag that may run in any direction.

The cost shows up in x6U. It asks for pointX to be at or past the left edge and strictly before the right edge, and the same vertically. With a negative width the right edge lies before the left one, so no value can satisfy both halves. The method does not fail; it answers false for every point, which a caller can easily mistake for an ordinary miss.

Take a drag from (7, 9) to (2, 3). Feeding those to y62 as left, top, right and bottom gives (7, 9, -5, -6). Asking x6U about (4, 5), which sits plainly in the dragged area, fails on the first comparison because 4 is not at least 7. With the corners put in order first, the rectangle is (2, 3, 5, 6), the edges are 2, 3, 7 and 9, and the same point passes all four comparisons.

The tempting shortcut is to make y62 itself swap its inputs, or to have the constructor fix the signs. I don't want either. The negative result from y62 is documented behaviour, and the program builds FloatRect values directly from raw x, y, width and height when converting between rectangle types, so a constructor that moved the origin would quietly change what those conversions return. The new behaviour has to be something a caller asks for.

So I add FromCorners beside y62. It takes the smaller and larger of each pair through the existing Min and Max helpers and hands the ordered edges to FromEdges, so the subtraction stays in one place. It comes in two forms, one on four floats and one on two vfg points, in the same way that x6U takes coordinates and t6o takes a point. The point form only unpacks X and Y and calls the other.

That covers new rectangles but not ones that already exist. V65 adds twice the amount to each dimension, so a negative amount can push a dimension below zero. For these I add Normalize, which changes the value in place: when width is below zero, x moves by width and the sign of width flips, and height is treated the same way against y. Normalized is the static partner that returns the result, following the split the header describes between in-place operations and static variants that work on a copy. Its parameter arrives by value, so calling Normalize on it leaves the caller's rectangle alone.

I considered calling Normalize at the end of V65 and decided against it. Shrinking (10, 10, 4, 20) by 5 on every side gives (15, 15, -6, 10) today. Normalising that yields (9, 15, 6, 10), a rectangle wider than the one we started with, which is hardly what someone shrinking it expects. There the negative width really says that nothing is left. Only the caller knows whether an inverted rectangle means a reversed drag or an overshoot, so V65 keeps its results.

To make that decision, the caller needs to see the difference. w6k returns true for a width or height that is zero or negative, so it lumps a degenerate rectangle together with an inverted one. HasNegativeSize answers the narrower question with strict comparisons: (7, 9, -5, -6) is true for both, while (2, 3, 0, 6) is true only for w6k. Leaving w6k alone matters, because widening or narrowing it would alter what existing callers get.

A few edges deserve care. The two axes are independent, so (7, 3, -5, 6) must become (2, 3, 5, 6) with y and height untouched. Zero sizes and already upright rectangles pass through Normalize unchanged, and so does a NaN dimension, since NaN is not less than zero. The test in x6U stays half-open, which means that after normalising, the old origin (7, 9) is on the excluded right and bottom edges. Moving x by a float width can also round, so the far edge may differ slightly from the old origin for very large or mixed magnitudes.

Tests should pin all four corner orders giving the same (2, 3, 5, 6), each single-axis inversion, and a second Normalize having no further effect. They should check that Normalized leaves its argument as it was and that y62 still returns (7, 9, -5, -6) for the reversed input. The comments on x6U and at the top of the struct should also mention inverted rectangles, because the silent false is the part people are most likely to trip over.

@@ -5,7 +5,9 @@
  * edges through y62. In-place operations such as inflating, offsetting or intersecting change the
  * struct itself, while the static variants work on a by-value copy so the caller's rectangle is
  * left alone. Equality compares the four stored floats exactly, and Equals and g6d reach it
- * through AreEqual.
+ * through AreEqual. A negative width or height is kept as given, since y62 and inflating can both
+ * produce one; FromCorners avoids it from the start, and Normalize turns such a rectangle into the
+ * upright one covering the same area.
  */
 using System;
 namespace id {
@@ -26,6 +28,17 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static FloatRect y62(float left, float top, float right, float bottom) { return new FloatRect(left, top, right - left, bottom - top); }
+		/// <summary>
+		/// Builds the rectangle spanned by two opposite corners given in any order, e.g. (7, 9) and
+		/// (2, 3) give (2, 3, 5, 6); unlike y62 it orders the edges first, so the size does not
+		/// come out negative.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static FloatRect FromCorners(float firstX, float firstY, float secondX, float secondY) {
+			return FloatRect.FromEdges(FloatRect.Min(firstX, secondX), FloatRect.Min(firstY, secondY), FloatRect.Max(firstX, secondX), FloatRect.Max(firstY, secondY));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static FloatRect FromCorners(vfg first, vfg second) { return FloatRect.FromCorners(first.X, first.Y, second.X, second.Y); }
 		
 		/// <summary>
 		/// Works on a copy built from the argument's fields, so the caller's rectangle is not
@@ -51,6 +64,31 @@
 			y -= size.Nn8();
 			width += size.Width * 2F;
 			height += size.Nn8() * 2F;
+		}
+		/// <summary>
+		/// Normalizes the by-value argument and returns it, so the caller's rectangle keeps its
+		/// negative size.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static FloatRect Normalized(FloatRect rect) {
+			rect.Normalize();
+			return rect;
+		}
+		/// <summary>
+		/// Makes a negative width or height positive by moving the origin to the opposite edge, so
+		/// the same area stays covered, e.g. (7, 9, -5, -6) becomes (2, 3, 5, 6); each axis is
+		/// handled on its own and a size that is not negative is left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Normalize() {
+			if (width < 0) {
+				x += width;
+				width = -width;
+			}
+			if (height < 0) {
+				y += height;
+				height = -height;
+			}
 		}
 		/// <summary>
 		/// Keeps the larger left and top and the smaller right and bottom, e.g. (0, 0, 10, 10) and
@@ -126,6 +164,12 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool w6k() { return (width <= 0) || (height <= 0); }
+		/// <summary>
+		/// True only when a dimension is below zero, which tells an inverted rectangle that
+		/// Normalize would change from a merely zero-sized one; w6k is true for both.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasNegativeSize() { return (width < 0) || (height < 0); }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public float b6F() { return X; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,7 +222,9 @@
 		}
 		/// <summary>
 		/// Half-open test: the left and top edges are inside, the right and bottom are not, so for
-		/// (0, 0, 10, 10) the point (0, 5) is inside and (10, 5) is not.
+		/// (0, 0, 10, 10) the point (0, 5) is inside and (10, 5) is not. A negative width or height
+		/// puts the right or bottom edge before the left or top one, so no point is inside such a
+		/// rectangle until it is normalized.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool x6U(float pointX, float pointY) { return ((pointX >= b6F()) && (pointX < O6z())) && ((pointY >= Rnp()) && (pointY < UnD())); }
